Unit stills in the customization wells often show the model too small and pushed to one side. The view is sized from the diagonal of the model's overall box, so a unit with a long barrel or an off-centre part leaves a wide empty strip. Each still should be centred on what is actually drawn and framed as closely as the model's parts allow, with the same ten percent margin, the same viewing angle and nothing cut off. Very small models should still look small rather than being blown up. Callers should not need to change anything.

Render takes one box, entry.bounds, and reduces it to a single number: reach, the length of the box's extents, never less than 0.5. The orthographic size is reach times 1.1, and the camera sits four times reach back from the centre of the box and looks at it. That is a bounding sphere fit. It is safe from any direction, but this camera only ever looks from one direction, so the safety is paid for with empty pixels in a texture that is just 256 on a side.

There are two separate losses. The sphere ignores how the box turns towards the camera, so a long hull seen at three quarters gets room for its full length although it appears foreshortened. And a box around the whole model includes corners where no mesh exists. With a body and one long part sticking out, those empty corners both enlarge the frame and move its centre away from what the eye sees as the middle.

A worked case makes the size of this clear. I take a body centred at the origin with extents (1, 0.5, 1) and a barrel centred at (0, 0.5, 2.5) with extents (0.1, 0.1, 1.5), and assume entry.bounds is the box around both. Its centre is (0, 0.05, 1.5), its extents are (1, 0.55, 2.5), and reach comes to about 2.75, so the orthographic size is about 3.02. Across the picture the view runs from about -1.96 to 4.08, while the parts only reach from about -1.41 to 2.90. That leaves about 0.55 units on one side and 1.18 on the other.

The cure is to measure in the space that matters, the camera's own axes. If I turn every drawn part's box into view space and take the minimum and maximum of the corners, x and y give the rectangle the picture must hold and z gives the depth. For the same example the rectangle is centred at about 0.74 across, the larger half is about 2.16, and the orthographic size becomes about 2.37. The model appears roughly 27 percent larger, with equal gaps of about 0.22 at both ends.

I could keep entry.bounds and only project its eight corners. That fixes the foreshortening but not the empty corners or the centring, because a projected box is always symmetric about its projected centre. Going the other way, projecting every vertex would be tightest, but reading vertices needs meshes that are readable on the CPU, and I would have to check that for every model. Mesh bounds are always available, and the pools already carry the matrix that places each mesh, restToModel. Boxes per part are the sensible middle.

Using the pools has another benefit: the frame follows the same meshes and the same matrices that go to Graphics.RenderMesh. For that to hold, the measurement and the draw loop must agree on which pools count. Today the loop skips a pool whose mesh or material is null. I move that condition into a small predicate that both places use, so a pool without a material cannot widen the frame for something that never appears.

The viewing angle must not change. The present code places the camera along Quaternion.Euler(30, -135, 0) applied to Vector3.back and then calls LookAt on the centre. Looking back along that direction with the world's up gives the very same rotation, since the Euler angles have no roll. So I can hold that rotation as one value, give it to the camera once when the rig is created, and use its inverse for measuring. The LookAt call is then unnecessary, and only the camera's position, orthographic size and far plane vary between stills.

Depth needs care, because the distance no longer comes from a sphere. I place the camera one unit in front of the nearest measured point, put the near plane at half a unit and the far plane at the model's depth plus two units. The nearest point is then half a unit behind the near plane and the farthest is one unit in front of the far plane, whatever the model's size. In an orthographic view the distance itself does not alter the scale of the picture, so coming closer costs nothing there.

The lower limit stays at 0.5 before the margin. For a cube with extents of 0.2, reach would be about 0.35, so today the limit applies and the orthographic size is 0.55. Measured in view space its larger half is about 0.31, the limit applies again, and the size is still 0.55. A small unit therefore keeps looking small. The target is square, so taking the larger of the x and y halves is enough to hold both directions.

When the entry is null, or every pool lacks a mesh or a material, there is nothing to measure, and infinite minimum and maximum values must not reach the camera. In that case the measurement returns a unit box at the origin, which gives a valid position and valid planes. The camera's numbers differ from today's, where the unit cube gives about 0.95, but no mesh is drawn, so the still is the clear background in both cases.

The public side stays as it is. The customization screen asks for a still with preview.Get(type, index, colour), and neither that signature nor the texture size moves. What does change is the picture, and that is the purpose. One limit remains: a mesh whose own bounds are wrong, or whose material moves vertices outside them, could be cut off at the edge. The present code has probably the same dependence through entry.bounds, so I accept it. Parts rotated by restToModel are handled, because I transform all eight corners and not just the centre and extents.

A test should pin down the outcome in pixels. With an opaque material that writes alpha, a model made of a body and a long offset part should leave nearly equal empty borders at the two sides that limit it, and no covered pixel on the outermost row or column. A second case should give a tiny cube and check that it covers only a modest part of the still. A third should add a pool with a huge mesh and no material and expect the same picture as without it. A model with nothing to draw should still return a fully clear texture.

@@ -2,9 +2,9 @@
  * Renders unit-model preview stills and caches each one by unit type, model and colour, so repeat
  * requests reuse the same texture. On a cache miss, Get looks up the model entry and calls Render.
  * Render creates a hidden orthographic camera and render target the first time it runs, then
- * reuses them for every later still. It frames the model's bounds, draws the model's meshes tinted
- * with the owner colour, and copies the target into a new texture. Dispose destroys the cached
- * stills and the camera rig.
+ * reuses them for every later still. It fits the frame to the model's meshes as the camera sees
+ * them, draws those meshes tinted with the owner colour, and copies the target into a new texture.
+ * Dispose destroys the cached stills and the camera rig.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,25 @@
 {
     /// <summary>
     /// Stills of the unit models for the customization wells: each unit, model and colour is drawn
-    /// once by a camera of its own into a texture, and kept until disposed.
+    /// once, closely framed, by a camera of its own into a texture, and kept until disposed.
     /// </summary>
     public sealed class ModelPreview : IDisposable
     {
         public const int Size = 256;
+
+        /// <summary>
+        /// The least half height of the view before the margin, so a tiny model still looks tiny.
+        /// </summary>
+        private const float MinHalfView = 0.5f;
+
+        /// <summary>How many times larger the view is than what it has to hold.</summary>
+        private const float Margin = 1.1f;
+
+        /// <summary>The gap in depth between the camera and the nearest point of the model.</summary>
+        private const float Clearance = 1f;
+
+        /// <summary>A three-quarter view from the front; it turns view space to model space.</summary>
+        private static readonly Quaternion ViewRotation = Quaternion.Euler(30f, -135f, 0f);
 
         private static readonly int OwnerColorId = Shader.PropertyToID("_OwnerColor");
 
@@ -62,27 +76,28 @@
                 camera.clearFlags = CameraClearFlags.SolidColor;
                 camera.backgroundColor = Color.clear;
                 camera.orthographic = true;
+                // Every still is seen from the same angle; only the position and size vary.
+                camera.transform.rotation = ViewRotation;
                 target = new RenderTexture(Size, Size, 24);
                 camera.targetTexture = target;
             }
-            // A three-quarter view from the front, framing the model's bounds.
-            Bounds bounds = entry != null ? entry.bounds : new Bounds(Vector3.zero, Vector3.one);
-            // For the null-entry unit cube, the extents magnitude is about 0.87, which gives an
-            // orthographic size of about 0.95 and a camera distance of about 3.46.
-            float reach = Mathf.Max(0.5f, bounds.extents.magnitude);
-            camera.orthographicSize = reach * 1.1f;
-            camera.transform.position = bounds.center + Quaternion.Euler(30f, -135f, 0f) * Vector3.back * reach * 4f;
-            camera.transform.LookAt(bounds.center);
-            // The far plane at twice the camera distance keeps the whole bounds sphere inside the
-            // view.
-            camera.farClipPlane = reach * 8f;
+            // The view is centred on what is drawn and just large enough to hold it. The target is
+            // square, so the larger of the two directions decides.
+            Bounds seen = ViewBounds(entry);
+            float half = Mathf.Max(MinHalfView, Mathf.Max(seen.extents.x, seen.extents.y));
+            camera.orthographicSize = half * Margin;
+            camera.transform.position = ViewRotation * new Vector3(seen.center.x, seen.center.y, seen.min.z - Clearance);
+            // The model starts at Clearance and ends at Clearance plus its depth, so both planes
+            // leave room around it.
+            camera.nearClipPlane = Clearance * 0.5f;
+            camera.farClipPlane = seen.size.z + Clearance * 2f;
             if (entry != null)
             {
                 var block = new MaterialPropertyBlock();
                 block.SetColor(OwnerColorId, colour.linear);
                 foreach (ModelPool pool in entry.pools)
                 {
-                    if (pool.mesh == null || pool.material == null) continue;
+                    if (!IsDrawn(pool)) continue;
                     // Meshes are queued for this camera only, so they must be submitted before
                     // camera.Render.
                     Graphics.RenderMesh(new RenderParams(pool.material) { camera = camera, matProps = block }, pool.mesh, pool.submesh, pool.restToModel);
@@ -101,6 +116,40 @@
             return still;
         }
 
+        /// <summary>Whether a pool has what it takes to appear in a still.</summary>
+        private static bool IsDrawn(ModelPool pool) => pool.mesh != null && pool.material != null;
+
+        /// <summary>
+        /// The box around the drawn meshes in view space: x and y run across the still, z away
+        /// from the camera. A unit box when nothing is drawn.
+        /// </summary>
+        private static Bounds ViewBounds(ModelEntry entry)
+        {
+            var seen = new Bounds(Vector3.zero, Vector3.one);
+            if (entry == null) return seen;
+            bool any = false;
+            Vector3 min = Vector3.positiveInfinity;
+            Vector3 max = Vector3.negativeInfinity;
+            Matrix4x4 modelToView = Matrix4x4.Rotate(Quaternion.Inverse(ViewRotation));
+            foreach (ModelPool pool in entry.pools)
+            {
+                if (!IsDrawn(pool)) continue;
+                any = true;
+                Bounds part = pool.mesh.bounds;
+                Matrix4x4 meshToView = modelToView * pool.restToModel;
+                // Each of the three low bits of the index picks a side of the part's box.
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    var side = new Vector3((corner & 1) == 0 ? -1f : 1f, (corner & 2) == 0 ? -1f : 1f, (corner & 4) == 0 ? -1f : 1f);
+                    Vector3 point = meshToView.MultiplyPoint3x4(part.center + Vector3.Scale(part.extents, side));
+                    min = Vector3.Min(min, point);
+                    max = Vector3.Max(max, point);
+                }
+            }
+            if (any) seen.SetMinMax(min, max);
+            return seen;
+        }
+
         public void Dispose()
         {
             foreach (var still in stills.Values) UnityEngine.Object.Destroy(still);
